ClampForEndZone is meant to shorten a route to 3.5 units, but it replaces whatever the player drew with a straight line to the cut point. A bent route loses its corner, and the result stops short of the cut point. An active forced route can also redirect the clamp.

The clamp should keep the drawn shape, end exactly at the cut point, leave forced-route progress alone and still announce the new target. Dashes and length colours should follow the route's real length, since its last step may now be short; they will shift slightly on ordinary routes too.

ClampForEndZone asks PositionAtDistance for the point 3.5 units along the route, clears every waypoint, and calls SetTargetPos with that point. The lookup itself is right, because it walks the real polyline. The trouble starts when the waypoints are thrown away: SetTargetPos only knows how to head straight for a target, so the corners the user drew between the player and the cut are gone.

Take a route that goes up two units and then right four, with fifteen waypoints 0.4 apart. The point at 3.5 is (1.5, 2). Today the waypoints are rebuilt from the player along the straight line to it, which is 2.5 long. Six steps fit, the last one lands at (1.44, 1.92), and the remaining 0.1 adds nothing. The player therefore runs a diagonal of 2.4 units instead of up, around the corner and across.

The shortfall is a second fault, and it appears on straight routes too. Stepping stops once it is within 0.4 of the target, which suits dragging, since the next drag position picks up the remainder. A clamp has no next position. A straight route clamped at 3.5 gets eight waypoints and ends at 3.2.

The third fault is that SetTargetPos is the entry point for user targets, so it also applies the forced route. The end of that logic holds a target at the furthest projection already reached along the segment. A clamp pulls the end of the route back, which is exactly what that rule resists, so with a forced route active the clamp point can be replaced by another one. Clamping is not progress by the user, and it should neither consult nor advance that state.

The natural fix is to cut the existing list. I find the segment that contains 3.5, drop that waypoint and everything after it, and then put a final waypoint at the cut point. In the example the cumulative length reaches 3.2 at the eighth waypoint and 3.6 at the ninth, so eight waypoints stay as they are and a new ninth one goes at (1.5, 2). The corner survives and the length is 3.5.

PositionAtDistance already does the walk I need but returns only a position. I move the walk into SegmentAtDistance, which returns the index of the waypoint ending the segment together with the segment's start and the distance to that start. When the distance lies at or past the end, it returns the waypoint count, and the two outputs then describe the end of the route. PositionAtDistance keeps its meaning: interpolation inside a segment and extrapolation along the continued direction beyond the last one. Player uses it to predict a position from time and speed, so its results must not change.

For the last short step I split the stepping out of SetTargetPos into StepToward, with a reachTarget argument. SetTargetPos passes false and keeps its spacing; the clamp passes true and gets a closing waypoint if anything is left. I considered letting every target be reached exactly, but a drag sends many close positions, and each would leave a tiny waypoint behind. Only the clamp needs the exact end.

Routes shorter than 3.5 need the same care. Today the clamp extends such a route along the continued direction, because PositionAtDistance extrapolates. I keep that. SegmentAtDistance returns the count, so nothing is dropped, and StepToward adds full steps and then the short one. With no waypoints and a continued direction of (0, 1), the present lines end at (0, 3.2) and the new ones at (0, 3.5). With no continued direction the extrapolated point is the route's own end, so the comparison with the last offset finds nothing to add and the route stays put. That also makes it safe to clamp again while the player is running the clamped route.

There is a boundary case in the cut. If 3.5 falls exactly on a waypoint, the strict comparison in the walk selects the following segment, whose start is the cut point. Dropping from that index leaves the route already ending in the right place, and no zero-length waypoint follows. This is why I drop the containing waypoint and step again, instead of moving it to the cut point, which could leave two waypoints on the same spot.

An uneven final step then breaks an assumption in RedrawWayPointPositions, which takes the length as the waypoint count times 0.4 and turns a distance into an index by dividing by 0.4. Nine waypoints would count as 3.6 when the clamped route is 3.5. If the user later extends that route, the short step also sits in the middle of the list. So the drawing has to measure the polyline too, and MeasureRoute does that with the same walk by asking for an infinite distance.

The count-based arithmetic is already slightly off on ordinary routes. Ten waypoints with the first at 0.4 give a length of 4, so dash 0 is coloured for 1.0, but index 2.5 lies 1.4 from the player. The arrow colour adds the first offset to the full count and gets 4.4 for a route that is 4 long. Under the new lines dash 0 both sits at 1.0 and is coloured for 1.0, and the arrow uses 4. On screen the dashes move 0.4 nearer the player and a colour threshold may be crossed at a slightly different moment, which I accept as a consequence of measuring honestly. The spacing still anchors to the far end of the route, so dashes keep their world positions while the player advances.

Inside the loop a dash can now fall between the player and the first waypoint. That segment has no lower waypoint, so I use the first waypoint's rotation on both sides while the position interpolates from the player. A selected segment always has positive length when the dash distance lies within it, so the division is safe. The dash distance is also at least one dash space short of the whole length, so the index stays inside the list.

OnAfterTargetChange must still fire, because the clamp raises it today through SetTargetPos. I raise it directly with the clamped world position, after the continued direction is zeroed, so a listener that reads the route then sees its final state. Consuming distance probably needs no attention, since waypoints are offsets and the first one is already shorter than 0.4 most of the time, but I still have to check that it goes by each offset's own length.

A test should clamp the up-then-right route and check that the corner waypoint remains and the last offset is (1.5, 2) within a small tolerance. Others should cover a short route extended to 3.5, a second clamp that changes nothing, a clamp under a forced route that leaves its progress alone, and SetTargetPos still leaving a remainder under 0.4 without a waypoint. PositionAtDistance deserves a check before, at and beyond the end of the route, since it now rests on the shared walk.

@@ -1,6 +1,7 @@
 /*
  * Keeps a player's planned path as a list of waypoints stored as offsets from the player, spaced
- * 0.4 apart, and drives the player's input along it. SetTargetPos and SetRoute extend the path,
+ * 0.4 apart except where ClampForEndZone ends the route with a shorter step, and drives the
+ * player's input along it. SetTargetPos and SetRoute extend the path,
  * ConsumeDistance shifts it back as the player advances, and LateUpdate steers toward the first
  * waypoint and redraws the dashes every frame. An optional forced route restricts targets to
  * forward progress along fixed segments. Once the waypoints run out, the player follows the
@@ -17,6 +18,10 @@
 public class PlayerRoute : MonoBehaviour
 {
 	const float _distanceBetweenWaypoints = 0.4f;
+	/// <summary>
+	/// Path length, measured from the player, that ClampForEndZone leaves.
+	/// </summary>
+	const float _endZoneClampDistance = 3.5f;
 
 	[SerializeField] Transform dashTemplate;
 	[SerializeField] Transform dashArrowTemplate;
@@ -130,8 +135,17 @@
 			}
 		}
 
+		StepToward(fieldPos - _transform.position.ToVector2(), false);
+		_onAfterTargetChange.OnNext(fieldPos);
+	}
+
+	/// <summary>
+	/// Extends the path toward an offset from the player. The last stretch, shorter than one step,
+	/// gets a waypoint of its own only when reachTarget is set.
+	/// </summary>
+	void StepToward(Vector2 targetDif, bool reachTarget)
+	{
 		Vector2 addDir;
-		Vector2 targetDif = fieldPos - _transform.position.ToVector2();
 		Vector2 last = _wayPoints.Count > 0 ? _wayPoints[_wayPoints.Count - 1].pos : Vector2.zero;
 		// Steps from the last waypoint toward the target in 0.4 increments until within 0.4 of it.
 		// Example: from an empty path with the target offset at (1,0), waypoints land at (0.4,0)
@@ -149,7 +163,17 @@
 			// The last step direction becomes the direction the player keeps after the path ends.
 			_continuedDirection = addDir;
 		}
-		_onAfterTargetChange.OnNext(fieldPos);
+		if (reachTarget && targetDif != last)
+		{
+			addDir = (targetDif - last).normalized;
+			_wayPoints.Add(new WayPoint()
+			{
+				pos = targetDif,
+				direction = addDir,
+				rotation = Mathq.QuaternionFromDirection(addDir)
+			});
+			_continuedDirection = addDir;
+		}
 	}
 
 	public bool IsSelected
@@ -218,33 +242,68 @@
 	}
 
 	public void ClampForEndZone() {
-		// Cuts the route at 3.5 units of path length and rebuilds it toward that point, with no
-		// continued direction.
-		Vector2 clampTo = PositionAtDistance(3.5f);
-		_wayPoints.Clear();
-		SetTargetPos(transform.position.ToVector2() + clampTo);
+		// Cuts the route at the clamp distance and keeps the waypoints before the cut, so bends
+		// survive. A shorter route is extended along its continued direction instead. Example:
+		// with waypoints at lengths 3.2 and 3.6, the first stays and the second gives way to one
+		// at 3.5.
+		Vector2 clampTo = PositionAtDistance(_endZoneClampDistance);
+		Vector2 cutStart;
+		float cutStartDistance;
+		int cut = SegmentAtDistance(_endZoneClampDistance, out cutStart, out cutStartDistance);
+		_wayPoints.RemoveRange(cut, _wayPoints.Count - cut);
+		// Steps directly rather than through SetTargetPos, so a forced route neither moves the
+		// clamp point nor advances because of it.
+		StepToward(clampTo, true);
 		_continuedDirection = Vector3.zero;
+		_onAfterTargetChange.OnNext(transform.position.ToVector2() + clampTo);
 	}
 
 	public Vector2 PositionAtDistance(float dist) {
-		Vector2 on = Vector2.zero;
-		float cur = 0f;
-		// Walks the waypoint polyline from the player, measuring real segment lengths, and
-		// interpolates within the segment that contains dist.
-		for (int i = 0; i < _wayPoints.Count; ++i)
-		{
-			Vector2 next = _wayPoints[i].pos;
-			float nc = cur + (next - on).magnitude;
-			if (dist < nc)
-			{
-				return Vector2.Lerp(on, next, (dist - cur) / (nc - cur));
-			}
-			on = next;
-			cur = nc;
+		Vector2 start;
+		float startDistance;
+		int segment = SegmentAtDistance(dist, out start, out startDistance);
+		if (segment < _wayPoints.Count)
+		{
+			Vector2 end = _wayPoints[segment].pos;
+			return Vector2.Lerp(start, end, (dist - startDistance) / (end - start).magnitude);
 		}
 		// Past the end, extrapolates along the continued direction; with no waypoints this is dist
 		// times that direction.
-		return (dist - cur) * _continuedDirection + on;
+		return (dist - startDistance) * _continuedDirection + start;
+	}
+
+	/// <summary>
+	/// Walks the waypoint polyline from the player, measuring real segment lengths, and returns the
+	/// index of the waypoint that ends the segment containing dist. At or past the end it returns
+	/// the waypoint count, and start and startDistance then describe the end of the route.
+	/// </summary>
+	int SegmentAtDistance(float dist, out Vector2 start, out float startDistance)
+	{
+		start = Vector2.zero;
+		startDistance = 0f;
+		for (int i = 0; i < _wayPoints.Count; ++i)
+		{
+			Vector2 next = _wayPoints[i].pos;
+			float nextDistance = startDistance + (next - start).magnitude;
+			if (dist < nextDistance)
+			{
+				return i;
+			}
+			start = next;
+			startDistance = nextDistance;
+		}
+		return _wayPoints.Count;
+	}
+
+	/// <summary>
+	/// Real length of the route from the player to the last waypoint.
+	/// </summary>
+	float MeasureRoute()
+	{
+		Vector2 end;
+		float length;
+		SegmentAtDistance(float.PositiveInfinity, out end, out length);
+		return length;
 	}
 
 	public void ConsumeDistance(float dist)
@@ -319,10 +378,11 @@
 	{
 		float dashSpace = 1.5f;
 		int arrowCount = _continuedDirection != Vector2.zero ? 1 : 0;
-		// The path is treated as the waypoint count times 0.4 in length. Example: 10 waypoints
-		// give 4/1.5 = 2.67, so 2 dashes with a remainder of 0.67.
-		int normalCount = (int)Mathf.Floor(_wayPoints.Count * _distanceBetweenWaypoints / dashSpace);
-		float lastModulo = _wayPoints.Count * _distanceBetweenWaypoints / dashSpace - normalCount;
+		// Measured rather than counted, because steps can be shorter than 0.4. Example: a length
+		// of 4 gives 4/1.5 = 2.67, so 2 dashes with a remainder of 0.67.
+		float lastKnownLength = MeasureRoute();
+		int normalCount = (int)Mathf.Floor(lastKnownLength / dashSpace);
+		float lastModulo = lastKnownLength / dashSpace - normalCount;
 		// On a freshly started path, existing dashes replay the pop tween once; _pathIsNew is
 		// cleared below and set again by ClearWayPoints.
 		if (_pathIsNew && _continuedDirection != Vector2.zero) {
@@ -350,25 +410,23 @@
 			Transform dash = _dashes[i];
 
 			// Dash i sits (i + remainder) × 1.5 along the path from the player, which anchors the
-			// spacing to the far end. In the example, dash 0 sits at 1.0, waypoint index 2.5, so
-			// halfway between waypoints 2 and 3.
+			// spacing to the far end. In the example, dash 0 sits at 1.0 from the player.
 			float allModulo = (i + lastModulo) * dashSpace;
-			float whichWayPoint = allModulo / _distanceBetweenWaypoints;
-			float floorWaypoint = Mathf.Floor(whichWayPoint);
-
-			// Indices are clamped so the upper neighbour of the last waypoint is the waypoint
-			// itself.
-			WayPoint lowerWayPoint = _wayPoints[(int)Mathf.Min(floorWaypoint, _wayPoints.Count - 1)];
-			WayPoint greaterWayPoint = _wayPoints[(int)Mathf.Min(floorWaypoint + 1, _wayPoints.Count - 1)];
-			dash.position = transform.position.ToVector2() + Vector2.Lerp(lowerWayPoint.pos, greaterWayPoint.pos, whichWayPoint - floorWaypoint);
-			dash.rotation = Quaternion.Lerp(lowerWayPoint.rotation, greaterWayPoint.rotation, whichWayPoint - floorWaypoint);
+			Vector2 start;
+			float startDistance;
+			int segment = SegmentAtDistance(allModulo, out start, out startDistance);
+
+			// The first segment starts at the player, not at a waypoint, so it takes its rotation
+			// from the first waypoint alone.
+			WayPoint lowerWayPoint = _wayPoints[Mathf.Max(segment - 1, 0)];
+			WayPoint greaterWayPoint = _wayPoints[segment];
+			float alongSegment = (allModulo - startDistance) / (greaterWayPoint.pos - start).magnitude;
+			dash.position = transform.position.ToVector2() + Vector2.Lerp(start, greaterWayPoint.pos, alongSegment);
+			dash.rotation = Quaternion.Lerp(lowerWayPoint.rotation, greaterWayPoint.rotation, alongSegment);
 			_glows[i].color = ColorFromLength(allModulo);
 		}
 
-		// Colors the arrow part with the total dash length plus the distance to the first
-		// waypoint.
-		float lastKnownLength = (normalCount + lastModulo) * dashSpace + (_wayPoints.Count > 0 ? _wayPoints[0].pos.magnitude : 0f); //for this, the first waypoint
-		//is unified into the lastModulo for easy calculation
+		// Colors the arrow part with the length of the whole route.
 		for (int i = normalCount; i < _dashes.Count; ++i)
 		{
 			_dashes[i].position = (_wayPoints.Count > 0 ? _wayPoints[_wayPoints.Count - 1].pos : new Vector2(0f, 0f)) +
